The per-play setup in SimpleEffect spells out the same placement steps twice. The holder and the effect object are each parented with SetParent(..., false) and then given a local position, rotation and scale line by line. The holder's scale is picked with a long if/else over a nullable, and its rotation has an else branch that only restates what parenting already leaves in place. Access to the shared cache is also split: instance code reads and writes the field directly, so the constructor has to initialise the cache ahead of time. I want one way to mount a transform and one way into the cache, with behaviour unchanged.

Right now the coroutine builds the holder in several steps. It creates a new GameObject and falls back to the manager's transform when no parent is given. Then it calls pt.SetParent(parent, false), assigns localPosition, and picks localScale from local_scale through a two-branch if/else. Rotation comes last: if forward is set it assigns pt.forward, otherwise it sets localRotation to identity. Later, once the config exists, it attaches the effect object the same way: et.SetParent(pt, false), then zero localPosition, identity localRotation and unit localScale. Both are the same operation, "hang this transform under that parent with this local placement", written out twice with different values.

The cache has a similar split. The static AddToCache and GetFromCache both call CheckInitCache before touching _cache. The instance paths, _ClearEffect returning the object and _PlayOnce taking one, use _cache directly. That only works because the constructor calls CheckInitCache up front. The lazy creation therefore happens in three places, and the constructor comment exists only to explain that.

For placement I want a small private static helper that takes the transform, the parent, a local position and a local scale. It parents with worldPositionStays false and sets local position, identity local rotation and local scale. The effect attachment becomes one call with Vector3.zero and Vector3.one. The holder becomes one call with pos and local_scale ?? Vector3.one, followed by the forward assignment only when forward has a value. The old comment about passing false keeping local values moves onto the helper, because that is where the SetParent call now lives. The comment about resetting the effect's local transform stays above the call, since it still explains why the values are zero and one.

I considered keeping the holder's if/else on forward and only replacing the effect attachment. That would leave the two sites looking different for no reason. The else branch is also redundant. A freshly created GameObject has identity rotation, SetParent with false keeps that as its local rotation, and assigning transform.forward replaces the world rotation entirely. So setting identity first and then forward gives exactly the rotation the old code produced in both branches. The order of position, rotation and scale assignments inside the helper does not matter, because each is an independent local property.

Two examples. With pos (1, 2, 3), local_scale null and forward (0, 0, 1), the present lines give the holder local position (1, 2, 3), local scale (1, 1, 1) and a world forward of (0, 0, 1). The new lines mount it at (1, 2, 3) with scale (1, 1, 1) and identity local rotation, then assign forward (0, 0, 1), which ends in the same world rotation. With local_scale (2, 2, 2) and forward null, both versions give local scale (2, 2, 2) and identity local rotation. The nullable coalesce picks the value exactly where the old if picked local_scale.Value.

For the cache, the instance code goes through the static methods instead of the field. _ClearEffect calls AddToCache(_res_name, _eft_go), and _PlayOnce calls GetFromCache(_res_name). Once every read and write of _cache passes through CheckInitCache, the constructor no longer needs to call it, and the call and its comment go away. The only observable difference is timing. The cache is now created on the first take or return rather than when the first SimpleEffect is constructed. Nothing uses the cache in between, so every access still finds it initialised.

I would rather route through the public statics than add a private accessor. They already exist with exactly the right signatures and are used from elsewhere: item effects put objects into the same cache and pull them out by resource name. Reusing them keeps a single entry point for both kinds of caller, and it means a future change to initialisation only has to be made in CheckInitCache.

There are a few edge cases to check. If the bundle build fails, _eft_go stays null and the coroutine exits before the attach call, so the helper never sees a null transform. The holder call runs before any yield, so pt is valid there. In _ClearEffect the null check on _eft_go still guards the AddToCache call, and the SetActive(false) before pooling stays first. The _res_name key is unchanged, so taking and returning still use the same string. The local `et` variable disappears because the helper receives _eft_go.transform directly; nothing else in the method used it.

External callers see nothing new. The static AddToCache and GetFromCache keep their signatures. The test that expects GetFromCache to find a named prefab still triggers initialisation through that call. The manager still constructs the effect, sets its fields and calls PlayOnce the same way, and the transform property still returns the holder once it exists.

A test should pin down the placement outcomes. It should play an effect with a position and scale and no forward, and check the holder's local position, local scale and identity local rotation. It should play another with a forward and check that the holder's world forward matches. After the config shows the effect, the effect object's local position should be zero, its rotation identity and its scale one. For the cache, a test should play and clear an effect without ever calling the static methods first, and confirm the object comes back from GetFromCache under its resource name.

@@ -70,9 +70,6 @@
 
     public SimpleEffect(SimpleEffectManager mgr)
     {
-        // The shared cache is created on first use, whether by an instance or by a static call.
-        CheckInitCache();
-
         _mgr = mgr;
         _task = new Task(true);
     }
@@ -145,7 +142,7 @@
         {
             // The object is deactivated before it is pooled, so a cached object is never visible.
             _eft_go.SetActive(false);
-            _cache.Add(_res_name, _eft_go);
+            AddToCache(_res_name, _eft_go);
             _eft_go = null;
         }
         // 卸载 UI 特效的绑定
@@ -168,6 +165,18 @@
             MonoBehaviour.Destroy(_pos_go);
             _pos_go = null;
         }
+    }
+
+    /// <summary>
+    /// Hangs t under parent and sets its local placement with identity local rotation. Passing
+    /// false to SetParent keeps local values, so pos is taken relative to the parent.
+    /// </summary>
+    private static void _Mount(Transform t, Transform parent, Vector3 pos, Vector3 scale)
+    {
+        t.SetParent(parent, false);
+        t.localPosition = pos;
+        t.localRotation = Quaternion.identity;
+        t.localScale = scale;
     }
 
     // *** 开始播送，一次性
@@ -192,35 +201,19 @@
         // With no parent given, the holder hangs under the manager's own object.
         if (parent == null)
             parent = _mgr.gameObject.transform;
-        // Passing false keeps local values, so pos is taken relative to the parent.
-        pt.SetParent(parent, false);
 
         // 设置挂载位置
-        pt.localPosition = pos;
-        if (local_scale != null)
-        {
-            pt.localScale = local_scale.Value;
-        }
-        else
-        {
-            pt.localScale = Vector3.one;
-        }
+        _Mount(pt, parent, pos, local_scale ?? Vector3.one);
         // forward sets the facing direction in world space; without it the holder keeps its
         // parent's rotation.
         if (forward != null)
-        {
             pt.forward = forward.Value;
-        }
-        else
-        {
-            pt.localRotation = Quaternion.identity;
-        }
 
         // 尝试从缓存中去取
         _res_name = PrefabBundle.GetResName(res_id);
         // The cache is tried first; the bundle is loaded and built only when the cache has nothing
         // for this name.
-        _eft_go = _cache.Get(_res_name);
+        _eft_go = GetFromCache(_res_name);
         if (_eft_go == null)
         {
             PrefabBundle pb = BundleManager.GetBundle<PrefabBundle>(_res_name, is_ui_effect);
@@ -285,13 +278,9 @@
         time_end = time_start + cfg.TotalDuration;
 
         // 将特效挂接到挂载位置上
-        Transform et = _eft_go.transform;
         // Resetting the local transform places the effect at the holder's origin, so the holder's
         // position, rotation and scale fully decide its placement.
-        et.SetParent(pt, false);
-        et.localPosition = Vector3.zero;
-        et.localRotation = Quaternion.identity;
-        et.localScale = Vector3.one;
+        _Mount(_eft_go.transform, pt, Vector3.zero, Vector3.one);
 
         // UI effects are bound. For other effects, a UIEffectBehaviour left on an object from a
         // previous UI use is unbound.
